The result tables in LineSwitchController go wrong when requests overlap. Each table is emptied when a request is queued, but rows arrive later. Two waiting reads of one setting therefore leave two rows, oldest first, and a read still waiting when WriteEnabledState is called puts the old flag back. A table should hold at most the latest read result, and the enabled table should not keep a pre-write reading once the write has run. Delay and value writes must keep leaving their tables alone. The six near-identical queued request wrappers should be reduced too, so the rule has one home.

The public methods here do two things at two different times. When called, a read empties its table in FeatureData and hands an Action to QueueAction. Later the queue runs that Action, the device is asked, and a callback adds a row. The comment on ReadEnabledState says that after the callback runs the table holds only this read's row. That is true only if no other read of the same setting is already waiting.

The cause is that the clear is tied to the call while the row is tied to the reply. If ReadDelayTime is called twice before the queue gets to either request, both clears happen first, and then both callbacks append. Nothing between the first and second reply removes the first row, because the callbacks only ever call Rows.Add.

A concrete case: two delay reads are waiting, and their replies decode to 300 and then 450. Under the present lines the delay table ends with two rows, 300 at index 0 and 450 at index 1. Anyone taking the first row, the natural thing to do with a table meant to carry one result, gets the older number. With the new behaviour the second reply replaces the first, so the table ends with the single row 450.

The enabled flag has a second form of the same problem. WriteEnabledState clears its table so that, in the words of its comment, an old read result isn't mistaken for the new state. Suppose the device holds true, ReadEnabledState is queued, and WriteEnabledState is called with false before that read has run. The write's clear happens at once, the read then stores true, and the write sends false. The table is left saying true while the device has just been told false, which is exactly what the comment promises to avoid.

For reads, the right place to enforce one row is the point of storing. If every decoded result goes through one method that empties the table and then adds the row, the number of earlier reads no longer matters, and neither does whether ReadMemoryBank invokes its callback before returning or some time afterwards. Clearing again at the start of each queued read would be weaker: two reads could both start before either reply arrives, and both rows would still land.

For the enabled write there is no reply to hang the clear on, so it has to happen when the queued action runs, just before the device is written. A read that was ahead in the queue has normally stored its row by then, and that row is removed. In the example above the table ends empty, which tells a caller that no reading newer than the write exists. I put the clear before the write and not after it, so that a write which throws still leaves the table empty, in line with what the call-time clear already gives when nothing else is waiting.

The call-time clears stay as well. Today a caller that looks at the table straight after ReadValue or WriteEnabledState finds it empty, and I see no reason to let the old row linger until the queue catches up. The later clear and the replacing store add to that guarantee and do not stand in for it.

WriteDelayTime and WriteValue are different on purpose. The comment above WriteDelayTime states that rows from an earlier read stay until the next ReadDelayTime clears them. Some caller may well show the last reading next to a newly written number, so I leave that rule as it is. The shared write step must therefore not touch any table; the extra clear belongs to the enabled write alone.

That leads to the request classes. There are six of them, each holding the controller, the node and sometimes a value, with a Run method that makes a single call. The run-time clear could go into the Run of the enabled write, but then the table rule would be spread over public methods, nested classes and callbacks. A lambda captures the same parameters, and since none of the public methods reassigns them after queuing, the flag or number that gets sent is still the one passed in the call. I would rather drop all six classes than have one written differently from the other five.

With those gone, the public methods reduce to the setting's name, the device call and the node. One private method for reads clears the table and queues with the read status, another for writes only queues with the write status. Both pass on the same status constants, the same setting name and the same node that QueueAction receives now, so the queue gets equivalent requests in the same order. The memory bank traffic is not involved at all: the device methods are called with the same arguments as before.

In the callbacks the decoding stays where it is. The enabled callback still compares the reply byte with the constant, and the shared callback still picks the delay or value table from message.Addr and ignores any other address. Only the tail of each branch changes, from building an object array and adding it, to handing the value to the storing method. The tables have a single column, so a one-item array carries the same row, with the bool or int boxed as it already is.

The tables are keyed by setting and not by node, and the rows carry no node either. Reading the delay from two nodes back to back gives two anonymous rows today; afterwards it gives only the second node's result. I think that is correct, because each read already clears the table regardless of node, so a collection of rows was never a dependable outcome. It is still the one difference a caller could notice on a plain sequence of reads, and it is worth checking whether any screen loops over nodes without taking each result as it arrives.

Several controllers, FadeController and FadeDeviceBase among them, derive from LineSwitchController, so the names, parameters and accessibility of the six internal methods have to stay put. Everything new is private. The other point to confirm is threading: the extra clear runs wherever the queue runs its actions, which is probably the same place the callbacks already add rows from, so it should bring no new kind of access to the tables.

Tests should use a communication manager that holds requests until told to proceed. They should pin that two waiting reads leave one row with the later value for each of the three settings, that a waiting enabled read followed by a write leaves the enabled table empty once both have run, and that read, write, read leaves one row from the final read. They should also pin what must not move: a table is empty straight after a read is queued, a delay or value write leaves an existing row in place, and a flag passed to WriteEnabledState is the one that reaches the device.

@@ -1,9 +1,9 @@
 /*
  * Queues reads and writes of three line-switch settings (an enabled flag, a delay time and a
  * value) for a network node, and keeps each result in its own one-column table in FeatureData.
- * Each public method puts its arguments into a small request object and passes that object's Run
- * to QueueAction. Run later calls the private method that talks to the device. Reads go through
- * ReadMemoryBank with a callback that decodes the reply bytes into a row of the matching table.
+ * Each public method wraps its device access in an Action and hands that to QueueAction, so the
+ * device is only touched when the queue runs the Action. Reads go through ReadMemoryBank with a
+ * callback that decodes the reply bytes, and the result replaces any row in the matching table.
  * Writes always unlock the memory bank, write it, then lock it again.
  */
 using System;
@@ -36,48 +36,39 @@
     }
 
     /// <summary>
-    /// The table is cleared before queuing, so after the callback runs it holds only this read's
-    /// row. All reads pass one status constant to QueueAction and all writes pass another.
+    /// The table is cleared before queuing, and the reply replaces any row that an earlier queued
+    /// read has added since, so after the callback runs it holds only this read's row. All reads
+    /// pass one status constant to QueueAction and all writes pass another.
     /// </summary>
     internal void ReadEnabledState(NetworkNode node)
     {
-        EnabledReadRequest request = new EnabledReadRequest();
-        request.controller = this;
-        request.node = node;
-        base.FeatureData[LineSwitch.LevelTwoEnabled].Clear();
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoEnabled, (ReadWriteStatus)ConstantResolver.oi(3), request.node);
-    }
-
-    /// <summary>
-    /// The enabled value is captured now but only sent when the queued request runs. Clearing the
-    /// table means an old read result isn't mistaken for the new state.
+        QueueSettingRead(LineSwitch.LevelTwoEnabled, () => ReadEnabledFromDevice(node), node);
+    }
+
+    /// <summary>
+    /// The enabled value is captured now but only sent when the queued request runs. The table is
+    /// cleared now and again when the request runs, so an old read result isn't mistaken for the
+    /// new state, even if that read was still waiting in the queue when this method was called.
     /// </summary>
     internal void WriteEnabledState(bool enabled, NetworkNode node)
     {
-        EnabledWriteRequest request = new EnabledWriteRequest();
-        request.controller = this;
-        request.enabled = enabled;
-        request.node = node;
-        base.FeatureData[LineSwitch.LevelTwoEnabled].Clear();
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoEnabled, (ReadWriteStatus)ConstantResolver.oi(1), request.node);
+        ClearResult(LineSwitch.LevelTwoEnabled);
+        QueueSettingWrite(LineSwitch.LevelTwoEnabled, () =>
+        {
+            // A read queued before this write may have stored the old flag since the first clear.
+            ClearResult(LineSwitch.LevelTwoEnabled);
+            WriteEnabledToDevice(enabled, node);
+        }, node);
     }
 
     internal void ReadDelayTime(NetworkNode node)
     {
-        DelayTimeReadRequest request = new DelayTimeReadRequest();
-        request.controller = this;
-        request.node = node;
-        base.FeatureData[LineSwitch.LevelTwoDelayTime].Clear();
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoDelayTime, (ReadWriteStatus)ConstantResolver.oi(3), request.node);
+        QueueSettingRead(LineSwitch.LevelTwoDelayTime, () => ReadDelayTimeFromDevice(node), node);
     }
 
     internal void ReadValue(NetworkNode node)
     {
-        ValueReadRequest request = new ValueReadRequest();
-        request.controller = this;
-        request.node = node;
-        base.FeatureData[LineSwitch.LevelTwoValue].Clear();
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoValue, (ReadWriteStatus)ConstantResolver.oi(3), request.node);
+        QueueSettingRead(LineSwitch.LevelTwoValue, () => ReadValueFromDevice(node), node);
     }
 
     /// <summary>
@@ -86,20 +77,36 @@
     /// </summary>
     internal void WriteDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
-        DelayTimeWriteRequest request = new DelayTimeWriteRequest();
-        request.controller = this;
-        request.levelTwoDelayTime = levelTwoDelayTime;
-        request.node = node;
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoDelayTime, (ReadWriteStatus)ConstantResolver.oi(1), request.node);
+        QueueSettingWrite(LineSwitch.LevelTwoDelayTime, () => WriteDelayTimeToDevice(levelTwoDelayTime, node), node);
     }
 
     internal void WriteValue(int levelTwo, NetworkNode node)
     {
-        ValueWriteRequest request = new ValueWriteRequest();
-        request.controller = this;
-        request.levelTwo = levelTwo;
-        request.node = node;
-        base.QueueAction(new Action(request.Run), LineSwitch.LevelTwoValue, (ReadWriteStatus)ConstantResolver.oi(1), request.node);
+        QueueSettingWrite(LineSwitch.LevelTwoValue, () => WriteValueToDevice(levelTwo, node), node);
+    }
+
+    /// <summary>
+    /// Queues one read of a setting. The clear here only hides the previous result while the read
+    /// waits. StoreReadResult is what keeps several waiting reads from piling up rows.
+    /// </summary>
+    private void QueueSettingRead(string setting, Action readFromDevice, NetworkNode node)
+    {
+        ClearResult(setting);
+        base.QueueAction(readFromDevice, setting, (ReadWriteStatus)ConstantResolver.oi(3), node);
+    }
+
+    /// <summary>
+    /// Queues one write of a setting and leaves its table alone, because only the enabled write
+    /// discards earlier results.
+    /// </summary>
+    private void QueueSettingWrite(string setting, Action writeToDevice, NetworkNode node)
+    {
+        base.QueueAction(writeToDevice, setting, (ReadWriteStatus)ConstantResolver.oi(1), node);
+    }
+
+    private void ClearResult(string setting)
+    {
+        base.FeatureData[setting].Clear();
     }
 
     /// <summary>
@@ -116,12 +123,7 @@
         // The flag is true only when the reply byte equals the constant that WriteEnabledToDevice
         // writes for true, so a write followed by a read returns the same flag.
         bool enabled = message.Data[ConstantResolver.oi(2)] == ConstantResolver.oi(0);
-        DataRowCollection rows = base.FeatureData[LineSwitch.LevelTwoEnabled].Rows;
-        // Rows.Add maps array items to columns by position, so the item goes into the table's
-        // single column.
-        object[] row = new object[ConstantResolver.oi(0)];
-        row[ConstantResolver.oi(2)] = enabled;
-        rows.Add(row);
+        StoreReadResult(LineSwitch.LevelTwoEnabled, enabled);
     }
 
     /// <summary>
@@ -190,102 +192,25 @@
         {
             // This undoes the split made in WriteDelayTimeToDevice.
             int delayTime = (message.Data[ConstantResolver.oi(2)] << ConstantResolver.oi(7)) + message.Data[ConstantResolver.oi(0)];
-            DataRowCollection rows = base.FeatureData[LineSwitch.LevelTwoDelayTime].Rows;
-            object[] row = new object[ConstantResolver.oi(0)];
-            row[ConstantResolver.oi(2)] = delayTime;
-            rows.Add(row);
+            StoreReadResult(LineSwitch.LevelTwoDelayTime, delayTime);
         }
         else if (message.Addr == ConstantResolver.oi(29))
         {
             // This decodes the same way as the delay branch but stores into the value table.
             int value = (message.Data[ConstantResolver.oi(2)] << ConstantResolver.oi(7)) + message.Data[ConstantResolver.oi(0)];
-            DataRowCollection rows = base.FeatureData[LineSwitch.LevelTwoValue].Rows;
-            object[] row = new object[ConstantResolver.oi(0)];
-            row[ConstantResolver.oi(2)] = value;
-            rows.Add(row);
+            StoreReadResult(LineSwitch.LevelTwoValue, value);
         }
     }
 
     /// <summary>
-    /// Each request class holds the controller, the node and any value, so that QueueAction can
-    /// take a parameterless Action and the device access runs only when the queue calls Run.
-    /// </summary>
-    private sealed class EnabledReadRequest
-    {
-        internal LineSwitchController controller;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.ReadEnabledFromDevice(node);
-        }
-    }
-
-    /// <summary>
-    /// Holds the flag chosen when WriteEnabledState was called. That value is what gets written,
-    /// even if the caller's state changes later.
-    /// </summary>
-    private sealed class EnabledWriteRequest
-    {
-        internal LineSwitchController controller;
-        internal bool enabled;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.WriteEnabledToDevice(enabled, node);
-        }
-    }
-
-    private sealed class DelayTimeReadRequest
-    {
-        internal LineSwitchController controller;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.ReadDelayTimeFromDevice(node);
-        }
-    }
-
-    private sealed class ValueReadRequest
-    {
-        internal LineSwitchController controller;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.ReadValueFromDevice(node);
-        }
-    }
-
-    /// <summary>
-    /// Holds the delay time for a queued write to the delay address.
-    /// </summary>
-    private sealed class DelayTimeWriteRequest
-    {
-        internal LineSwitchController controller;
-        internal int levelTwoDelayTime;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.WriteDelayTimeToDevice(levelTwoDelayTime, node);
-        }
-    }
-
-    /// <summary>
-    /// Holds the value for a queued write to the value address.
-    /// </summary>
-    private sealed class ValueWriteRequest
-    {
-        internal LineSwitchController controller;
-        internal int levelTwo;
-        internal NetworkNode node;
-
-        internal void Run()
-        {
-            controller.WriteValueToDevice(levelTwo, node);
-        }
+    /// Makes the value the only row of the setting's table. Reads that were queued together all
+    /// cleared the table before any reply came in, so the row of an earlier reply is removed here.
+    /// </summary>
+    private void StoreReadResult(string setting, object value)
+    {
+        ClearResult(setting);
+        // Rows.Add maps array items to columns by position, so the item goes into the table's
+        // single column.
+        base.FeatureData[setting].Rows.Add(new object[] { value });
     }
 }
